When the server reports no announcement time, for example because nothing has been published yet, the notices "new" icon still shows for anyone who has never opened the notices. Opening them then saves an empty read time, so the icon never clears. The icon should only appear for a real announcement, and an empty time should never overwrite the saved read state.

The menu decides whether to show `AnnounceNewIcon` by checking `AppSetting.LastAnnounceTime` first. If it is null, the icon is shown without ever looking at `SystemInfo.LastAnnounceTime`. Only when a read time exists does it compare the system's latest announcement time against it. `OnNoticeClick` copies `SystemInfo.LastAnnounceTime` into the setting, saves it and re-evaluates the icon. Nothing handles the case where the system side has no announcement time.

That case goes wrong in two ways. Take a fresh install with no stored read time and a system time of null. Today the icon is visible. After the user opens the notices, null is copied into the setting and saved, `InitNewAnnounce` sees a null read time again, and the icon stays visible for good. With the new lines, the same input hides the icon, and opening the notices leaves the stored setting alone. With a read time of yesterday and a system time of today, nothing changes: the icon shows, and clicking stores today's time and hides it.

I check the system time first in `InitNewAnnounce` because it is the fact that decides whether anything new can exist at all. The "never opened" rule only makes sense once there is an announcement to open. I hold the system time in a local, and reuse it in the existing comparison, so both checks use the same value. I considered converting null to a minimum date instead. That would change the type of what gets stored and could alter the saved setting format, so I keep the null check.

In `OnNoticeClick`, the assignment and `Save()` run only when the system time is present. `InitNewAnnounce` still runs, and the dialog still opens either way, so the user can always view the notices. The comment above it now says that an empty system time leaves the stored read state untouched. A test should pin down three cases. With a null system time, the icon is collapsed whatever the stored value is. With a null system time, a click does not overwrite a previously stored read time. With a non-null system time, the icon behaves exactly as before.

@@ -56,8 +56,14 @@
 		private void InitNewAnnounce()
         {
             var hasNew = false;
+            var latestAnnounceTime = SharedData.Instance.SystemInfo.LastAnnounceTime;
 
-            if (SharedData.Instance.AppSetting.LastAnnounceTime == null)
+            if (latestAnnounceTime == null)
+            {
+                // No announcement has been published yet, so there is nothing new to flag.
+                hasNew = false;
+            }
+            else if (SharedData.Instance.AppSetting.LastAnnounceTime == null)
             {
                 // 공지사항을 눌러 본적이 없으면, New icon 을 표시함.
                 hasNew = true;
@@ -65,7 +71,7 @@
             else
             {
                 // 마지막 공지사항 생성 시간 보다 읽은 시간이 작으면, New 로 표시함
-                if (SharedData.Instance.SystemInfo.LastAnnounceTime >
+                if (latestAnnounceTime >
                     SharedData.Instance.AppSetting.LastAnnounceTime)
                 {
                     hasNew = true;
@@ -103,9 +109,14 @@
 		private void OnNoticeClick(object sender, MouseButtonEventArgs e)
         {
             // Marking the notices as read before the dialog opens hides the icon right away, and
-            // Save keeps that state for later sessions.
-            SharedData.Instance.AppSetting.LastAnnounceTime = SharedData.Instance.SystemInfo.LastAnnounceTime;
-            SharedData.Instance.AppSetting.Save();
+            // Save keeps that state for later sessions. Without a system announcement time the
+            // stored read state is left untouched.
+            var latestAnnounceTime = SharedData.Instance.SystemInfo.LastAnnounceTime;
+            if (latestAnnounceTime != null)
+            {
+                SharedData.Instance.AppSetting.LastAnnounceTime = latestAnnounceTime;
+                SharedData.Instance.AppSetting.Save();
+            }
             InitNewAnnounce();
 
             WindowUtil.ShowDialog(new AnnounceDlg(), Window.GetWindow(this));
